Entries in the assistant list carry a number, but the number does not match their position: number 4 is never used, so from the "生活顾问" entry onward each number is one more than its index. The code only warns about this in a comment and leaves every caller to work out the offset, which is easy to get wrong. The view model should let callers fetch an entry by its number and get nothing back for the unused number or for numbers outside the list.

The view model builds a fixed list of templates in `initTemplate`. Numbers 0 to 3 sit at the same index in `AssistantContent`. Number 4 is skipped, so the entry numbered 5 is at index 4 and so on up to number 20. The only protection against mixing up numbers and positions is the comment before the number-5 entry saying "find entries by number, not position". The class itself offers no way to do that, so any code that has a number, for example from a saved choice or a command parameter, has to work out the offset on its own. Indexing the collection directly gives the wrong template for every number from 5 to 19, and the mistake does not show as an error.

I want one public lookup on the view model that takes a number and returns the matching entry, or null when there is none. The cleanest fully general approach would build an index keyed by number while the entries are added. That would mean routing all twenty `Add` calls through a helper, and it would depend on `AssistantModel` exposing its number under some name. This class never reads the number back, so I would rather not depend on that member. The layout, on the other hand, is fixed and already written down in the comment: the class comment says nothing in this class adds or removes entries after the constructor. So the lookup can turn a number into an index directly: below the unused number the index equals the number, the unused number itself maps to nothing, and above it the index is the number minus one. I put the unused number in a private constant so the rule is written once and not as a bare 4 in the code.

There are several edge cases. Negative numbers return null. The unused number returns null rather than the entry that now happens to sit at index 4. Numbers past the end also return null: there are twenty entries, so index 19 is the last valid one and number 21 would map to index 20, which fails the `index >= AssistantContent.Count` check. Returning null instead of throwing suits a lookup fed by outside values. A caller who wants a hard failure can still check the result. I do not guard against someone replacing `AssistantContent` through its public setter. The lookup reads the property each time, so it works on whatever collection is there, and the field comment already says to modify the existing instance.

Here are two examples. Looking up number 5 today by indexing gives `AssistantContent[5]`, which is the "营销策划" entry (number 6). The new lookup maps 5 to index 4 and returns "生活顾问". Number 20 maps to index 19, the "语言翻译" entry, which is last in the list. Number 4 gives null. Indexing would have returned "生活顾问", a different template with no warning.

The comment by the number-5 entry needs to change as well. It should point readers to the new lookup and note that the lookup depends on this ordering, so anyone who later inserts, removes or renumbers entries knows to keep the mapping in step. Nothing else changes: the constructor, the order and content of the entries, and the existing `DataContext = new AssistantVewModel()` usage behave exactly as before.

A test should construct the view model and check that numbers 0, 3, 5 and 20 return entries at indexes 0, 3, 4 and 19. It should also check that numbers -1, 4 and 21 return null. Finally, it should check that the entry for every number from 0 to 20 except 4 is the same object found at the expected position in `AssistantContent`, which pins the lookup to the layout.

@@ -14,6 +14,11 @@
         /// announced to bindings; change the existing instance instead.
         /// </summary>
         public ObservableCollection<AssistantModel> AssistantContent { get; set; } = new ObservableCollection<AssistantModel>();
+
+        /// <summary>
+        /// The one number that no entry uses; entries with a higher number sit one place earlier.
+        /// </summary>
+        private const int UnusedNumber = 4;
 
         public AssistantVewModel() 
         {
@@ -33,7 +38,8 @@
             AssistantContent.Add(new AssistantModel(3, "AI编程", "根据您的需求，为您编写程序代码", "使用Java编写代码。要求：冒泡排序", "/Assets/Images/assistant/ass4.png"));
 
             // Number 4 is not used, so from this entry on the number is one more than the entry's
-            // index in AssistantContent; find entries by number, not position.
+            // index in AssistantContent; find entries by number with GetByNumber, not by position.
+            // GetByNumber relies on this layout, so keep it in step when entries change.
             AssistantContent.Add(new AssistantModel(5, "生活顾问", "帮您解惑生活中遇到的难题。", "我想让你充当一个生活顾问，帮我给生活中出现的一些问题出出建议", "/Assets/Images/assistant/ass6.png"));
             AssistantContent.Add(new AssistantModel(6, "营销策划", "提出您想要的方案，帮您写出策划。", "你将担任我的策划顾问，我会给出一款产品的名字跟特点，需要你根据名字跟特点给新产品做出营销策划 ", "/Assets/Images/assistant/ass7.png"));
             AssistantContent.Add(new AssistantModel(7, "讲故事", "我是您的故事家，可以为您讲各种类型的故事。", "我想让你扮演讲故事的角色。你将讲出富有想象力和吸引观众的有趣故事。它可以是童话故事、教育故事或其它类型的故事。尽可能吸引人们的注意力。根据不同读者，你可以为讲故事环节选择特定的主题，例如，如果是儿童，则可以谈论动物，动画；如果是成年人，则基于历史故事等等。", "/Assets/Images/assistant/ass8.png"));
@@ -54,5 +60,26 @@
             AssistantContent.Add(new AssistantModel(20, "语言翻译", "输入任何一种语音，我将为您实时翻译", "我想让你扮演翻译官。我会输入需要翻译的内容和需要翻译的语言，用逗号隔开", "/Assets/Images/assistant/ass22.png"));
 
         }
+
+        /// <summary>
+        /// Returns the entry with the given number, or null when no entry has that number.
+        /// Numbers below UnusedNumber sit at the same index; from UnusedNumber + 1 on, the entry
+        /// sits one place earlier than its number.
+        /// </summary>
+        public AssistantModel GetByNumber(int number)
+        {
+            if (number < 0 || number == UnusedNumber)
+            {
+                return null;
+            }
+
+            int index = number < UnusedNumber ? number : number - 1;
+            if (index >= AssistantContent.Count)
+            {
+                return null;
+            }
+
+            return AssistantContent[index];
+        }
     }
 }
